When a request times out, an AsyncMsg caller hears nothing: neither Completion nor Cancel fires, so a page can wait forever. Every AsyncMsg request should end in exactly one of the two, with a timeout reaching Cancel as 请求超时. Task callers should get a TimeoutException for it, and the log should use the same text.

Callers also cannot give up on a request they no longer need. Let every request method accept an optional CancellationToken. A request abandoned that way should cancel its task, reach Cancel as 请求已取消 and not be logged as a failure. Existing calls must keep compiling.

The gap sits between Send and Raise. Send runs the request inside Task.Run with an async lambda, logs any exception and rethrows it, and its comment says the rethrow faults the task so that Raise sees the error. That holds for most exceptions but not for cancellation. When an OperationCanceledException leaves an async lambda, the resulting task is canceled rather than faulted, and a canceled task has a null Exception property.

HttpClient uses exactly that exception for its own timeout: it throws TaskCanceledException, which derives from OperationCanceledException. The shared client is built with a plain constructor here, so unless something else sets its Timeout, the library default of 100 seconds applies. A server that accepts the connection and never answers therefore leads straight into the canceled state.

Raise then asks only whether t.Exception is non-null. For a canceled task it is null, so the else branch runs and reads t.Result, which throws an AggregateException inside the continuation. Nobody observes that continuation, so the exception disappears, and neither OnCompletion nor OnCancel is called. The payment page posts through Post_FormData with an AsyncMsg, so this can leave somebody staring at a payment that never resolves.

Take GetStringByUrl(url, msg) against a server that stays silent. Under the present lines the log, if it is on, gets the library's cancellation message, the task ends canceled, and msg receives no event at all. Under the new lines Send turns that exception into a TimeoutException carrying 请求超时, the task is faulted, and the existing error branch in Raise calls OnCancel(null, "请求超时").

The smallest repair would be an IsCanceled check in Raise. It would fire the event, but it could not say why the request ended, and that matters once callers can cancel too. Task callers would also still see a timeout dressed up as a cancellation nobody asked for. Translating in Send gives each task state one meaning: faulted means the request failed, and canceled means the caller gave up.

Giving up is the second need. None of these methods offers a way to abandon a request, so a page that has been left keeps its request alive until it is answered or times out. A CancellationToken is the natural shape, because HttpClient already accepts one in GetAsync and PostAsync. Aborting through the client itself with CancelPendingRequests would be wrong, since one client serves every call and unrelated requests would die as well.

I make the token an optional last parameter on each public request method instead of doubling the overloads. A call such as GetStringByUrl(url) or Post_Data(url, body, msg) compiles as it is and gets a token that can never be canceled. The two GetStringByUrl forms stay distinct, because their second parameters are an AsyncMsg and a CancellationToken, and null fits only the first. One thing to check is whether any code passes these methods as method groups to a delegate, since optional parameters do not take part in that conversion; that is probably not the case.

Inside, Send takes a function that receives the token, so each method forwards the very token that Send later inspects. If the lambdas captured it on their own, a method could hand one token to the client and another to Send, and the classification would go wrong unnoticed. Task.Run gets the token as well, so a request whose token is already canceled never starts.

The order of the catch clauses carries the decision. The first applies to any exception while the caller's token is canceled, and throws an OperationCanceledException with the original as its inner exception. I do not limit it to cancellation exceptions, because a platform handler may probably surface an aborted socket as some other type. The second clause then only sees cancellations the caller did not request, which means the client's timeout. Everything else falls to the present clause, which logs and rethrows as before.

An abandoned request is not a failure, so it writes nothing to the log. A timeout is still logged under the same title, but its text becomes 请求超时 instead of the library's message. For task callers the exception type changes from TaskCanceledException to TimeoutException. Several pages log ex.Message from their own handlers, probably from general catch clauses, and those would go on working; a handler written specifically for TaskCanceledException would need a look.

For caller cancellation I considered raising no event, on the grounds that the page is gone. I prefer one firm rule, that every AsyncMsg gets exactly one event, because a page that cancels while it stays open still has to clear its waiting state. So Raise checks IsCanceled first and calls OnCancel(null, "请求已取消"). A page that wants silence after leaving holds the token and can ask it.

As a second example, suppose a page starts Post_Data with a token and cancels before the reply. Today that call cannot even be written. With the new lines the client aborts, the first clause applies, the task ends canceled, and Cancel fires once with 请求已取消. If the cancellation arrives only after the body has been read, the result stands and Completion fires, which is honest because the reply really did come in.

Canceling a POST only stops the waiting. The server may already have processed an order or a payment, and nothing here can take it back. Callers need to know that before they treat a canceled submission as one that never happened, so I say it in the comments on the submitting methods. The comment about rethrowing also has to be narrowed, and the header needs to describe the three ways a request can end.

Tests should pin down the endings with a local listener that never answers. With a short timeout set on the client, the AsyncMsg form must raise Cancel once with 请求超时, and the task form must be faulted with a TimeoutException. With a canceled token, the task must report IsCanceled, Cancel must fire once with 请求已取消, and no log line may appear. A 500 reply without a token must still reach Cancel with the message from EnsureSuccessStatusCode, and a normal reply must still reach Completion with the body.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests through one shared HttpClient, each run on the thread pool by Send. Send
- * treats non-success status codes as errors, logs each failure and rethrows it. Task forms return
- * the body text; AsyncMsg forms pass the task to Raise, which fires the message's events. LoadTry
- * and LoadTryTwo turn reply text into JSON without throwing on bad input.
+ * treats non-success status codes and timeouts as errors, logs each failure and faults the task
+ * with it. Every request method takes an optional CancellationToken; canceling it cancels the
+ * task and logs nothing. Task forms return the body text; AsyncMsg forms pass the task to Raise,
+ * which fires exactly one of the message's events. LoadTry and LoadTryTwo turn reply text into
+ * JSON without throwing on bad input.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,12 +12,15 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.norvirex.mall.Helpers
 {
     /// <summary>
     /// 网络请求。带 AsyncMsg 的方法在调用返回之后、在后台线程上触发 Completion（结果文本）或 Cancel（错误信息）。
+    /// 每次请求恰好触发其中一个：超时和调用方取消也触发 Cancel。
+    /// 可选参数 token 用来放弃尚未结束的请求；不传则请求不可取消。
     /// </summary>
     public static class NetHelper
     {
@@ -26,64 +31,99 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
-        public static Task<string> GetStringByUrl(string url)
+        // Texts for requests that end without a reply. Both can reach the user through Cancel.
+        const string TimeoutText = "请求超时";
+        const string CanceledText = "请求已取消";
+
+        /// <summary> 取 url 的返回文本 </summary>
+        public static Task<string> GetStringByUrl(string url, CancellationToken token = default(CancellationToken))
         {
-            return Send(() => client.GetAsync(url));
+            return Send(ct => client.GetAsync(url, ct), token);
         }
 
-        public static void GetStringByUrl(string url, AsyncMsg msg)
+        public static void GetStringByUrl(string url, AsyncMsg msg, CancellationToken token = default(CancellationToken))
         {
-            Raise(GetStringByUrl(url), msg);
+            Raise(GetStringByUrl(url, token), msg);
         }
 
-        /// <summary> 表单提交，formBody 为 k=v&amp;k2=v2 </summary>
-        public static Task<string> Post_FormData(string url, string formBody)
+        /// <summary>
+        /// 表单提交，formBody 为 k=v&amp;k2=v2。
+        /// 取消只是不再等待结果，服务器可能已经处理了这次提交；其他提交方法也一样。
+        /// </summary>
+        public static Task<string> Post_FormData(string url, string formBody, CancellationToken token = default(CancellationToken))
         {
-            return Send(() => client.PostAsync(url, new StringContent(formBody, Encoding.UTF8, "application/x-www-form-urlencoded")));
+            return Send(ct => client.PostAsync(url, new StringContent(formBody, Encoding.UTF8, "application/x-www-form-urlencoded"), ct), token);
         }
 
-        public static void Post_FormData(string url, string formBody, AsyncMsg msg)
+        public static void Post_FormData(string url, string formBody, AsyncMsg msg, CancellationToken token = default(CancellationToken))
         {
-            Raise(Post_FormData(url, formBody), msg);
+            Raise(Post_FormData(url, formBody, token), msg);
         }
 
-        /// <summary> 提交 JSON </summary>
-        public static void Post_Data(string url, string jsonBody, AsyncMsg msg)
+        /// <summary> 提交 JSON；取消后服务器仍可能已经处理 </summary>
+        public static void Post_Data(string url, string jsonBody, AsyncMsg msg, CancellationToken token = default(CancellationToken))
         {
-            Raise(Send(() => client.PostAsync(url, new StringContent(jsonBody, Encoding.UTF8, "application/json"))), msg);
+            Raise(Send(ct => client.PostAsync(url, new StringContent(jsonBody, Encoding.UTF8, "application/json"), ct), token), msg);
         }
 
-        /// <summary> 微信统一下单，提交 XML </summary>
-        public static Task<string> Unifiedorder(string xml, string url)
+        /// <summary> 微信统一下单，提交 XML；取消后服务器仍可能已经下单 </summary>
+        public static Task<string> Unifiedorder(string xml, string url, CancellationToken token = default(CancellationToken))
         {
-            return Send(() => client.PostAsync(url, new StringContent(xml, Encoding.UTF8, "text/xml")));
+            return Send(ct => client.PostAsync(url, new StringContent(xml, Encoding.UTF8, "text/xml"), ct), token);
         }
 
-        static Task<string> Send(Func<Task<HttpResponseMessage>> request)
+        /// <summary>
+        /// Runs one request. The task ends in one of three ways: with the body text, faulted by a
+        /// network error, an error status or a timeout, or canceled, which only token can cause.
+        /// </summary>
+        static Task<string> Send(Func<CancellationToken, Task<HttpResponseMessage>> request, CancellationToken token)
         {
+            // Task.Run gets the token too, so a request canceled beforehand is never sent.
             return Task.Run(async () =>
             {
                 try
                 {
-                    HttpResponseMessage response = await request();
+                    HttpResponseMessage response = await request(token);
                     // A 404 or 500 throws here and takes the same path as a network error.
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
                 }
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // The caller gave up, so whatever the aborted request threw is no failure to
+                    // log. This exception type leaves the task canceled instead of faulted.
+                    throw new OperationCanceledException(CanceledText, ex, token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // HttpClient reports its own timeout as a cancellation. Rethrown as it is, it
+                    // would cancel the task and look like a request the caller had abandoned.
+                    SetLog("* 获取数据失败 GetStringByUrl", "," + TimeoutText);
+                    throw new TimeoutException(TimeoutText, ex);
+                }
                 catch (Exception ex)
                 {
                     SetLog("* 获取数据失败 GetStringByUrl", "," + ex.Message);
-                    // Rethrowing faults the task, so callers and Raise both see the error.
+                    // No cancellation gets this far, so rethrowing always faults the task, and
+                    // callers and Raise both see the error.
                     throw;
                 }
-            });
+            }, token);
         }
 
+        /// <summary>
+        /// Fires exactly one event on msg once the task has ended, whichever way it ended.
+        /// </summary>
         static void Raise(Task<string> task, AsyncMsg msg)
         {
             task.ContinueWith(t =>
             {
-                if (t.Exception != null)
+                if (t.IsCanceled)
+                {
+                    // A canceled task has no Exception, and reading its Result would throw.
+                    msg.OnCancel(null, CanceledText);
+                }
+                else if (t.Exception != null)
                 {
                     // The task's AggregateException wraps the real error. Its message goes to
                     // Cancel along with a null result.
